Some cameras offer the same setting both among the standard settings and in the advanced list, under one key. The comparison of saved and live settings treats these as separate settings. One changed setting is then reported twice, a camera nobody has touched can be reported as changed when its two rows disagree, and a real change is missed when the later saved row has no value. Each setting should be reported at most once, never when the camera still shows its saved value, and blank saved rows should not hide real ones. Logs already saved must keep working.

The root of this is that a key is not unique in the rows the comparison walks. EnumerateDescriptors documents that it yields the nine fixed settings first, then every advanced property, and that duplicates are not removed. Capture maps those rows one to one into log entries, so a setting present in both groups is logged twice. Nothing wrong has happened at that point. The trouble starts in Compare, which mixes a per-key view of the log with a per-row view of the camera.

On the saved side, Compare folds the log into logDict, where the last entry for a key wins and a null value becomes an empty string. On the live side it loops over every row from EnumerateDescriptors and looks each one up by key. Two live rows are therefore both measured against one saved value, and neither knows about the other. Three separate faults follow from that mismatch.

The first is the double report. Take a key "iso" logged twice as "400", with the camera now showing "100" in both rows, both writable and both able to take "400". Today the first row fails the equality check and adds a difference, then the second row does exactly the same. The result is two entries with the same key, the same saved value and the same current value. With the new code the first row claims the key in reportedKeys and the second is skipped, so the result is a single entry.

That matters to the callers. The camera view model uses Differences.Count as a number to track, joins the keys into one string, and loops over the differences. A doubled entry inflates the count, gives "iso,iso" as the key string, and probably makes the loop handle the same setting twice. Where the view model searches by key it takes the first match, so keeping the first qualifying row leaves that lookup with the same entry it finds now.

The second fault is a false alarm on an untouched camera. Suppose the fixed row holds "100" and the advanced row holds "200" under one key, perhaps because one of them lags behind the other. The log has "100" then "200", and logDict keeps "200". When the camera comes back in the identical state, the advanced row matches but the fixed row compares "100" with "200" and, if "200" is a value it can take, is reported. Nothing has changed, yet a mismatch appears.

To cure that, the equality question has to be asked per key rather than per row. FindUnchangedKeys goes over all live rows first and collects every key for which some row shows the saved value. The loop then skips those keys. In the example "200" is found on the advanced row, the key is settled, and the fixed row stays quiet. For a key with only one row this is the same ordinal equality test as before, so "Auto" and "auto" still count as different.

I let read-only rows take part in that check on purpose. The loop skips read-only rows because they cannot be restored, but the log does not record which entries came from such rows. If a read-only row supplied the last saved value, ignoring it on the live side would bring back the false alarm for an unchanged camera. Counting it gives a simple guarantee: as long as the row whose value was saved still shows that value, its key is not reported.

There is a cost to that rule. If one row still shows the saved value and the other row has moved, the change is not reported. I accept this, because the saved value under that key is by definition the one the matching row supplied, and offering to restore a value that the camera already shows under the same key is not useful. Telling the two rows apart would need more information in the log, and I do not want to touch the saved form for this.

The third fault is the missed change. If the log holds "400" for a key and then a null for the same key, the present folding overwrites "400" with an empty string, and the blank check on savedValue then drops the setting. A camera now at "100" gives no difference at all. CollectSavedValues ignores entries with a blank value, so "400" survives and the setting is reported. The last entry still wins, but only among entries that carry something. A key with nothing but blank entries is simply absent, and is skipped as it is now.

Because the dictionary now holds only values that are not blank, the extra blank test after TryGetValue has nothing left to do, and the lookup alone decides. That keeps the rule about blank values in one place instead of writing empty strings in one spot and filtering them in another.

The obvious alternative is to drop duplicates inside EnumerateDescriptors. I decide against it. That method is public and documented as keeping duplicates, and choosing a row there means choosing before knowing which one is writable, has a value, or can take the saved value. A fixed row that is read-only could then hide a writable advanced row, and a difference that is reported today would vanish. It would also do nothing for logs that already contain repeated keys.

I also leave Capture as it is. The capture service serialises its result to JSON and checks whether its count is zero, and the stored text may be compared or read elsewhere, which would have to be checked before thinning it out. Since Compare has to cope with repeated keys in existing logs anyway, changing what gets written brings no benefit here. Only the comparison changes its results, and the comments say which method keeps repeated keys and which one merges them.

The order of results needs some care. I considered grouping rows by key and evaluating each group, but that would place a difference at the key's first appearance even when only the later row qualifies. Keeping the row loop and claiming the key just before the difference is added preserves the position and the reported row. The claim has to come last, because a row rejected by an earlier check must not use up the key for a later row that would pass.

Tests should pin the three examples: two changed rows give one difference, an unchanged camera whose rows disagree gives none, and a value followed by a null still yields the change. Beyond those I want a read-only row that matches the saved value and silences its writable twin, a read-only fixed row that differs while the writable advanced row is still reported, and a log whose only entry for a key is blank. A plain case with distinct keys should confirm that contents and order stay the same.

@@ -3,7 +3,9 @@
  * entries, and compares a saved JSON log against the camera's live values. Capture and Compare
  * both go through EnumerateDescriptors, so keys written by Capture are the keys Compare looks up
  * later. Compare returns an empty list instead of throwing when the device is null or the JSON is
- * blank, unparsable or empty.
+ * blank, unparsable or empty. A camera can expose one setting under the same key both as a fixed
+ * setting and as an advanced property. Capture logs every such row, while Compare treats rows
+ * that share a key as one setting and reports it at most once.
  */
 using System.Text.Json;
 using GalriVio.Client.CaptureLibrary.Helpers;
@@ -41,7 +43,9 @@
 {
     /// <summary>
     /// Produces the nine fixed settings first, skipping any that are null, then every advanced
-    /// property; duplicates are not removed, and a null device yields an empty list.
+    /// property. A key can occur more than once, because duplicates are not removed here; callers
+    /// that need one result per setting have to merge rows by key. A null device yields an empty
+    /// list.
     /// </summary>
     public static List<DslrSettingDescriptor> EnumerateDescriptors(IDslrAdvancedSettings? dslr)
     {
@@ -85,7 +89,11 @@
     public static List<CameraSettingLog> Capture(IDslrAdvancedSettings? dslr)
         => EnumerateDescriptors(dslr).Select(d => new CameraSettingLog(d.Key, d.CurrentValue)).ToList();
 
-    /// <summary>Compares the device's saved log against its current state.</summary>
+    /// <summary>
+    /// Compares the device's saved log against its current state. Rows sharing a key count as one
+    /// setting: it is reported at most once, and not at all while any of its rows still shows the
+    /// saved value.
+    /// </summary>
     public static IReadOnlyList<CameraSettingDifference> Compare(IDslrAdvancedSettings? dslr, string savedJson)
     {
         var differences = new List<CameraSettingDifference>();
@@ -111,18 +119,12 @@
             return differences;
         }
 
-        // With repeated keys the last entry wins, and a null value becomes an empty string, which
-        // the saved-value check below then skips.
-        var logDict = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var log in logs)
-        {
-            if (!string.IsNullOrEmpty(log?.Key))
-            {
-                logDict[log.Key!] = log.Value ?? string.Empty;
-            }
-        }
-
-        foreach (var descriptor in EnumerateDescriptors(dslr))
+        var descriptors = EnumerateDescriptors(dslr);
+        var savedValues = CollectSavedValues(logs);
+        var unchangedKeys = FindUnchangedKeys(descriptors, savedValues);
+        var reportedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var descriptor in descriptors)
         {
             // Read-only settings cannot be restored, so they are never reported.
             if (descriptor.IsReadOnly)
@@ -135,14 +137,15 @@
                 continue;
             }
 
-            if (!logDict.TryGetValue(descriptor.Key!, out var savedValue) || string.IsNullOrWhiteSpace(savedValue))
-            {
-                continue;
-            }
-
-            // Ordinal comparison, so values that differ only in letter case, such as "Auto" and
-            // "auto", count as different.
-            if (string.Equals(savedValue, descriptor.CurrentValue, StringComparison.Ordinal))
+            // Keys that were saved without a value are absent, so they are skipped here as well.
+            if (!savedValues.TryGetValue(descriptor.Key!, out var savedValue))
+            {
+                continue;
+            }
+
+            // Asked per key, not per row: when two rows share a key and disagree, the one that
+            // still shows the saved value settles it for both.
+            if (unchangedKeys.Contains(descriptor.Key!))
             {
                 continue;
             }
@@ -157,6 +160,13 @@
             // "6400" with available values {"100","200"} is skipped.
             if (descriptor.AvailableValues is not { Count: > 0 }
                 || !descriptor.AvailableValues.Contains(savedValue, StringComparer.Ordinal))
+            {
+                continue;
+            }
+
+            // Claimed only after every other check, so a row that was skipped above does not use
+            // up the key for a later row that qualifies.
+            if (!reportedKeys.Add(descriptor.Key!))
             {
                 continue;
             }
@@ -170,4 +180,48 @@
 
         return differences;
     }
+
+    /// <summary>
+    /// Reduces the log to one saved value per key. The last entry that carries a value wins, so a
+    /// blank entry never hides a value logged under the same key.
+    /// </summary>
+    private static Dictionary<string, string> CollectSavedValues(List<CameraSettingLog> logs)
+    {
+        var savedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var log in logs)
+        {
+            if (string.IsNullOrEmpty(log?.Key) || string.IsNullOrWhiteSpace(log.Value))
+            {
+                continue;
+            }
+
+            savedValues[log.Key!] = log.Value!;
+        }
+
+        return savedValues;
+    }
+
+    /// <summary>
+    /// Keys for which at least one row shows the saved value. Read-only rows count too, because
+    /// the log does not tell which of its entries came from a read-only row.
+    /// </summary>
+    private static HashSet<string> FindUnchangedKeys(
+        List<DslrSettingDescriptor> descriptors,
+        Dictionary<string, string> savedValues)
+    {
+        var unchangedKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var descriptor in descriptors)
+        {
+            // Ordinal comparison, so values that differ only in letter case, such as "Auto" and
+            // "auto", count as different.
+            if (!string.IsNullOrEmpty(descriptor.Key)
+                && savedValues.TryGetValue(descriptor.Key!, out var savedValue)
+                && string.Equals(savedValue, descriptor.CurrentValue, StringComparison.Ordinal))
+            {
+                unchangedKeys.Add(descriptor.Key!);
+            }
+        }
+
+        return unchangedKeys;
+    }
 }
